Decrypt and Encrypt disagree about where the ciphertext starts once the block size is changed. Encrypt writes the salt, then an initialization vector as long as one cipher block, then the ciphertext. Decrypt assumes the vector is as long as the salt. So any setting from UpdateEncryptionKeySize where blockSize / 8 differs from bufferKeySize produces data that can never be read back. Decryption should follow the same layout Encrypt writes, for every supported setting. Data too short to hold that leading information should fail with a clear cryptographic error instead of a list range error. The default settings must keep producing and reading exactly the same bytes.

The class writes a self-describing blob. It holds the PBKDF2 salt, the IV and the ciphertext, concatenated in that order. In Encrypt, the salt comes from `new Rfc2898DeriveBytes(password, RijndaelEncryption.BufferKeySize)`, so it is BufferKeySize bytes long. The IV comes from `rij.GenerateIV()` on a RijndaelManaged whose BlockSize is `RijndaelEncryption.BlockSize`, so it is BlockSize / 8 bytes long. Those two lengths are independent settings, and UpdateEncryptionKeySize lets a caller change each one separately.

Decrypt ignores that independence. It takes the salt with `GetRange(0, BufferKeySize)`, which is right. It takes the IV with `GetRange(BufferKeySize, BufferKeySize)` and the ciphertext from offset `BufferKeySize * 2`, which is only correct when BlockSize / 8 happens to equal BufferKeySize. With the defaults (32, 256, 256) the two agree at 32 bytes, and this is probably why the defect has stayed hidden. The game code always goes through the string overloads with the defaults.

Take `UpdateEncryptionKeySize(32, 128, 256)` and encrypt "abc". Encrypt emits 32 salt bytes, a 16-byte IV, and one 16-byte PKCS7 block, which is 64 bytes in total. Decrypt then reads bytes 32 to 63 as the IV. That span is the real IV plus the whole ciphertext, 32 bytes assigned to a cipher with a 128-bit block. The IV setter rejects that with a CryptographicException about the IV not matching the block size. Even if it were accepted, the ciphertext range would be `GetRange(64, 0)`, which is empty. The data is unreadable by construction.

The opposite direction fails too. With `UpdateEncryptionKeySize(16, 256, 256)`, Encrypt writes 16 salt bytes and a 32-byte IV. Decrypt takes only bytes 16 to 31 as the IV, a 16-byte value for a 256-bit block, and fails the same way. So the only configurations that work today are those where the IV length equals the salt length. That observation matters for compatibility, which I come back to below.

The cause is a single wrong length, but it appears in two expressions in Decrypt: the IV count and the ciphertext offset. I want one definition of each quantity so they cannot drift apart again. I will add a private static `VectorSize` equal to `BlockSize / 8`. I will also add a private static `HeaderSize` equal to `BufferKeySize + VectorSize`, next to SetupRijndaelManaged in the private property region. Decrypt then reads the IV with `GetRange(BufferKeySize, VectorSize)` and the ciphertext with `GetRange(HeaderSize, source.Count - HeaderSize)`.

I considered taking the IV length from `rij.BlockSize / 8` on the freshly set up instance instead of the static field. The two are the same number: SetupRijndaelManaged assigns `RijndaelEncryption.BlockSize` to the instance, and an unsupported value already throws there, before any slicing happens. A static property keeps the header arithmetic in one place and usable without an instance. It also reads the same way as the other static settings the class already uses.

I also looked at changing the key derivation. Both methods derive the key with `GetBytes(BufferKeySize)`, so the keySize argument has no real effect: assigning the key resizes the cipher's key. Deriving `KeySize / 8` bytes instead would be tidier. But it would change the key for configurations that work today, for instance a 16-byte buffer with a 256-bit key setting, and existing saved files written that way would stop decrypting. That changes the stored format. I leave the key derivation exactly as it is and only document it.

Compatibility of the IV fix is clean. Today every working configuration has BlockSize / 8 equal to BufferKeySize. For those, `VectorSize` equals the old IV count, and `HeaderSize` equals the old `BufferKeySize * 2`, so every blob that decrypts today decrypts identically afterwards. That includes every default-setting save file and every string the game code produces. Encrypt is untouched, so the bytes written for any setting stay the same. The only behavioural difference is that configurations which could never round-trip now do.

The second problem sits at the same boundary. If the input is shorter than the header, for example a truncated save file read back by the game, `GetRange` throws an ArgumentException about offset and length. That says nothing about the data being bad. Once I compute the header length in one place, it is natural to check `source.Count < HeaderSize` right after the list is built. In that case Decrypt throws a CryptographicException whose message states how many bytes the header needs and how many were present. A caller that already catches CryptographicException for a wrong password then handles truncated data in the same path. This is a visible change in exception type for too-short input, and the task names it.

I place that check after `new List<byte>(src)` and test `source.Count`, not `src.Length`. That way a null argument still fails inside the List constructor with the same ArgumentNullException as today, instead of turning into a NullReferenceException. I deliberately use `<` rather than `<=`. An input of exactly HeaderSize bytes has an empty ciphertext. The decryptor's padding check already rejects that with a CryptographicException, so a second rule for it would add nothing. Wrong-password input keeps failing or producing garbage exactly as before, because nothing about key or padding handling changes.

Several comments become incomplete or misleading once the lengths differ. The Encrypt and Decrypt remarks describe the layout as salt plus IV plus ciphertext without lengths. That silently invites the same assumption the bug made, so both remarks gain the byte counts: BufferKeySize for the salt and BlockSize / 8 for the IV. The Decrypt remark also notes that it must be called with the same settings as Encrypt, and that too-short data becomes a CryptographicException. The BlockSize field comment gains a note that it fixes the IV length. UpdateEncryptionKeySize gets param descriptions stating that bufferKeySize also sets the derived key length, and that blockSize decides the IV length. The inline comment on the IV slice says its length comes from the block size, not the salt buffer.

No other part of the file needs to change. The string overloads only wrap the byte overloads with Base64 and UTF-8. SetupRijndaelManaged is unaffected. No public signature changes, so the game and test code compile and behave as today with the defaults. The order of salt, IV and ciphertext is unchanged, only read correctly.

Tests should pin down the round trip for a mismatched setting. After `UpdateEncryptionKeySize(32, 128, 256)`, encrypting and decrypting "セーブ data" should return the original text, and the encrypted byte length should be 32 + 16 plus a multiple of 16. The reverse mismatch, (16, 256, 256), should round-trip as well. With the defaults restored, a blob of 40 bytes should raise CryptographicException rather than ArgumentException. A default-setting blob should keep its 64-byte header. Tests that change the static settings must restore the defaults afterwards, because the settings are process-wide and would otherwise leak into the existing wrong-password case.

@@ -23,6 +23,9 @@
         /// <summary>
         /// ブロックサイズ
         /// </summary>
+        /// <remarks>
+        /// 初期化ベクトルの長さはブロックサイズ / 8 バイトになる
+        /// </remarks>
         static private int BlockSize = 256;
 
         /// <summary>
@@ -48,6 +51,32 @@
                 return rij;
             }
         }
+
+        /// <summary>
+        /// 初期化ベクトルのバイト数
+        /// </summary>
+        /// <remarks>
+        /// 初期化ベクトルはブロックサイズと同じ長さなので、乱数バッファの長さとは別に求める
+        /// </remarks>
+        static private int VectorSize
+        {
+            get
+            {
+                return RijndaelEncryption.BlockSize / 8;
+            }
+        }
+
+        /// <summary>
+        /// 暗号文の先頭に付く復号情報のバイト数
+        /// 「復号キー生成時の乱数」＋「初期化ベクトル」
+        /// </summary>
+        static private int HeaderSize
+        {
+            get
+            {
+                return RijndaelEncryption.BufferKeySize + RijndaelEncryption.VectorSize;
+            }
+        }
         #endregion // private property
 
 
@@ -57,6 +86,12 @@
         /// <summary>
         /// 暗号鍵情報を更新
         /// </summary>
+        /// <remarks>
+        /// 暗号化と復号化は同じ設定で行うこと
+        /// </remarks>
+        /// <param name="bufferKeySize">復号キー生成時の乱数のバイト数。生成する鍵のバイト数にも使う</param>
+        /// <param name="blockSize">ブロックサイズ（ビット）。初期化ベクトルはこの値 / 8 バイトになる</param>
+        /// <param name="keySize">鍵サイズ（ビット）</param>
         public static void UpdateEncryptionKeySize(int bufferKeySize = 32, int blockSize = 256, int keySize = 256)
         {
             RijndaelEncryption.BufferKeySize = bufferKeySize;
@@ -77,7 +112,7 @@
         /// </summary>
         /// <remarks>
         /// 暗号化後、復号に必要な情報を暗号文の先頭に付ける
-        /// 「復号キー生成時の乱数」＋「初期化ベクトル」＋「暗号文」
+        /// 「復号キー生成時の乱数（BufferKeySize バイト）」＋「初期化ベクトル（BlockSize / 8 バイト）」＋「暗号文」
         /// </remarks>
         public static byte[] Encrypt(byte[] src, string password)
         {
@@ -118,23 +153,31 @@
         /// </summary>
         /// <remarks>
         /// 暗号文先頭から、鍵生成時の乱数、初期化ベクトルを取り出し、残りを復号する
-        /// 「復号キー生成時の乱数バッファ」＋「初期化ベクトルバッファ」＋「暗号文」
+        /// 「復号キー生成時の乱数バッファ（BufferKeySize バイト）」＋「初期化ベクトルバッファ（BlockSize / 8 バイト）」＋「暗号文」
+        /// 暗号化時と同じ設定で呼ぶこと。先頭の復号情報に満たない長さのデータは CryptographicException になる
         /// </remarks>
         public static byte[] Decrypt(byte[] src, string password)
         {
             using (RijndaelManaged rij = SetupRijndaelManaged)
             {
                 List<byte> source = new List<byte>(src);
+                // 先頭の復号情報が揃っていないデータは復号できない
+                if (source.Count < RijndaelEncryption.HeaderSize)
+                {
+                    throw new CryptographicException(string.Format(
+                        "暗号データが短すぎます。復号情報に {0} バイト必要ですが、{1} バイトしかありません。",
+                        RijndaelEncryption.HeaderSize, source.Count));
+                }
                 // 復号パスワードの生成に使用する乱数バッファを取り出す
                 List<byte> passwordBytes = source.GetRange(0, RijndaelEncryption.BufferKeySize);
-                // 復号ベクトルバッファを取り出す
-                List<byte> vector = source.GetRange(RijndaelEncryption.BufferKeySize, RijndaelEncryption.BufferKeySize);
+                // 復号ベクトルバッファを取り出す（長さは乱数バッファではなくブロックサイズで決まる）
+                List<byte> vector = source.GetRange(RijndaelEncryption.BufferKeySize, RijndaelEncryption.VectorSize);
                 rij.IV = vector.ToArray();
                 // パスワードと乱数バッファから復号キーを生成する
                 byte[] keyBytes = new Rfc2898DeriveBytes(password, passwordBytes.ToArray()).GetBytes(RijndaelEncryption.BufferKeySize);
                 rij.Key = keyBytes;
-                // 暗号バッファを抜き取る
-                byte[] decryptBytes = source.GetRange(RijndaelEncryption.BufferKeySize * 2, source.Count - (RijndaelEncryption.BufferKeySize * 2)).ToArray();
+                // 暗号バッファを抜き取る（乱数バッファと初期化ベクトルの後ろ）
+                byte[] decryptBytes = source.GetRange(RijndaelEncryption.HeaderSize, source.Count - RijndaelEncryption.HeaderSize).ToArray();
 
                 using (ICryptoTransform decryptor = rij.CreateDecryptor(rij.Key, rij.IV))
                 {
